Catalog lists can be read, but a single catalog id cannot be turned back into its text. Code that holds an id taken from a stored quote and needs the label must fetch the whole catalog and search it, which is wasteful for large catalogs and repeats the tabla metadata logic in each caller. Add a public lookup that takes a catalog name and an id and returns that entry's description. It should use the same tabla metadata as the list, and return nothing when the catalog or the id is unknown. The list's behaviour must stay exactly as it is.

ObtenerListaCatalogo is the only place that understands the tabla metadata. It reads the rows of tabla whose nombre equals opcion. For each one it builds a SELECT over the catalog table using the campo_id column as id and campo_descripcion cast to text as the description. It filters the description by param2 with ILIKE and optionally by campo_padre, then orders by description. That is the right shape for a dropdown. It is the wrong shape for a caller that already has an id, for example one read from a quote row, and only wants the label. Today that caller has to request the full list with null filters and scan it for the matching id. That is what the maintenance code does when it serialises whole catalogs, and it is overkill for resolving a single value.

I want a second public method, ObtenerDescripcionCatalogo(opcion, id), that returns the description string or null. Users will call it by that name, so the name matters. It must read the same metadata and cast the description the same way. Otherwise a numeric or date description column would give text in the list and fail in the lookup, or the two would drift apart.

To stop the two from drifting, I pull the two metadata pieces into private static helpers. MetadatosCatalogo(opcion) returns the tabla rows for a catalog name. DescripcionComoTexto(registro) returns the "CAST(column AS text)" fragment. ObtenerListaCatalogo then loops over MetadatosCatalogo(opcion) and sets descripcion from DescripcionComoTexto(registro). The SQL strings it produces are character for character what it builds now, so its results, ordering and the parameters it binds do not change. Its doc comment about the cast and ILIKE stays true.

I considered adding an id filter to ObtenerListaCatalogo itself, through an extra optional parameter. I reject that for two reasons. The method returns a list and always applies the ILIKE filter and the ORDER BY, which mean nothing for a single-row lookup. Mixing the modes would also make its signature harder to read for its current callers, which pass (opcion, param1, param2) and (name, null, null). A separate method keeps the list untouched and lets the lookup be a single scalar query.

The lookup iterates the metadata rows like the list does. For each row it runs AccesoDatos.Escalar with "SELECT CAST(desc AS text) FROM opcion WHERE idcol = @p0", binding id. It returns the first non-null, non-DBNull result as a string. Escalar probably returns null when no row matches and DBNull when the column is null, so I check both. If tabla has no row for the name, the loop never runs and the result is null. If tabla were to hold two rows for the same nombre, the list would concatenate both. The lookup returns the first that finds the id, which is the sensible reading for a single value. The parent column is ignored because an id is already specific. The comparison binds an int, and PostgreSQL probably compares it fine against smallint, bigint or numeric id columns. That matches the list's use of Convert.ToInt32 on ids of any numeric type.

As an example, take a catalog "provincia" registered in tabla with campo_id id_provincia and campo_descripcion nombre, where row 5 reads "Norte". Today, resolving id 5 means calling ObtenerListaCatalogo("provincia", null, null). That runs the ILIKE '%%' query over every row, sorts them, builds a Catalogo per row, and the caller still has to search for id 5. With the new method, ObtenerDescripcionCatalogo("provincia", 5) runs one query with WHERE id_provincia = @p0 and returns "Norte". ObtenerDescripcionCatalogo("provincia", 999) returns null, and so does ObtenerDescripcionCatalogo("inexistente", 5).

Nothing else in the class needs to change. The helpers are private, so no caller is affected. No existing method changes its signature, so every current call keeps compiling and returning what it returns now.

A test should pin down that a known id returns its exact text, an unknown id returns null, and an unregistered catalog name returns null. It should also check that a catalog whose description column is numeric comes back as its text form rather than throwing on the string cast. Finally, it should check that ObtenerListaCatalogo still returns the same items in the same order for a given opcion, param1 and param2.

@@ -21,6 +21,23 @@
     public class GeneralesLogica
     {
         /// <summary>
+        /// Rows of tabla that describe catalog opcion; empty when the catalog is not registered.
+        /// </summary>
+        private static DataRowCollection MetadatosCatalogo(string opcion)
+        {
+            return AccesoDatos.Consultar("SELECT * FROM tabla WHERE nombre = @p0", opcion).Rows;
+        }
+
+        /// <summary>
+        /// The campo_descripcion column cast to text, so that ILIKE and string reads work on any
+        /// column type.
+        /// </summary>
+        private static string DescripcionComoTexto(DataRow registro)
+        {
+            return "CAST(" + registro["campo_descripcion"] + " AS text)";
+        }
+
+        /// <summary>
         /// opcion is looked up in tabla, whose campo_id, campo_descripcion and campo_padre values
         /// name the columns to read; no matching row yields an empty list. The description is cast
         /// to text so that ILIKE works on any column type, and param2 filters it as a substring,
@@ -29,9 +46,9 @@
         public List<Catalogo> ObtenerListaCatalogo(string opcion, int? param1, string param2)
         {
             List<Catalogo> lista = new List<Catalogo>();
-            foreach (DataRow registro in AccesoDatos.Consultar("SELECT * FROM tabla WHERE nombre = @p0", opcion).Rows)
-            {
-                string descripcion = "CAST(" + registro["campo_descripcion"] + " AS text)";
+            foreach (DataRow registro in MetadatosCatalogo(opcion))
+            {
+                string descripcion = DescripcionComoTexto(registro);
                 string sql = "SELECT " + registro["campo_id"] + " AS id, " + descripcion + " AS descripcion FROM " + opcion
                     + " WHERE " + descripcion + " ILIKE '%' || @p0 || '%'";
                 // The parent filter is added only when a parent id is given and the table declares
@@ -50,6 +67,26 @@
             return lista;
         }
 
+        /// <summary>
+        /// Resolves one id of catalog opcion to its description, reading the same tabla metadata as
+        /// ObtenerListaCatalogo. Returns null when the catalog is not registered in tabla, when no row
+        /// has that id, or when its description is null.
+        /// </summary>
+        public string ObtenerDescripcionCatalogo(string opcion, int id)
+        {
+            foreach (DataRow registro in MetadatosCatalogo(opcion))
+            {
+                object descripcion = AccesoDatos.Escalar("SELECT " + DescripcionComoTexto(registro) + " FROM " + opcion
+                    + " WHERE " + registro["campo_id"] + " = @p0", id);
+                // A missing row gives a null scalar and a null column gives DBNull.
+                if (descripcion != null && descripcion != DBNull.Value)
+                {
+                    return (string)descripcion;
+                }
+            }
+            return null;
+        }
+
         public string ObtenerDatosCotizaciones(int cod_ramo)
         {
             // Newest first, with the id breaking ties between equal fecha values, so element 0 is
